An update can carry only one face characteristic. Updates are keyed by slot, so adding a second face characteristic with a different key silently drops the first. A character cannot get, say, a scar and freckles in one change of look; it takes two updates. One update should be able to carry several face characteristics, one per key, and all of them should be applied. Every other slot should keep working as it does now.

`UpdateCustomizationModel` collects the items of a change of look in `partSelected`, a dictionary keyed by `PartType`. `Add` writes `partSelected[type] = item`, so a later item for the same slot replaces the earlier one. That is right for torso, cap or glasses, where a character wears one item per slot. `UpdateSaveCustomizationModel` then copies the current model and, for `PartType.FaceCharacteristics`, removes any existing entry with the same `itemKey` and appends the new item. So on the saved side, face characteristics are a list keyed by `itemKey`, not a single slot.

The mismatch is that the update side treats face characteristics as one slot. Suppose a caller adds a face characteristic A with key "scar" and then B with key "freckles". Today `partSelected[FaceCharacteristics]` ends up holding only B, and the resulting model gains B while A never arrives. Several face characteristics can only be applied by building several updates. The wearable code builds an update per item through `Add`, so this path is the one that matters.

I want the update to hold face characteristics the way the saved model does: a list of `SaveItemInfo`, one entry per `itemKey`. A later item with the same key replaces the earlier one, and items with different keys accumulate. Changing `partSelected` into something else is not an option. It is a public field that the wearable code passes to a debug print, and callers may fill it directly. So `Add` keeps writing `partSelected[type] = item` for every type. For face characteristics it also maintains a new public list, `faceCharacteristicsSelected`, with the same remove-by-key-then-add rule. The dictionary keeps showing what it shows today (the last item added), and the list carries the full set.

In `UpdateSaveCustomizationModel`, the remove-and-append step becomes a small static helper, because it is now needed in two places. When the list is non-empty, it is the source of truth, and every entry in it is applied after the slot loop. The `FaceCharacteristics` case in the switch then does nothing, so the last item is not applied twice. When the list is empty, the switch case applies the dictionary's item exactly as before. This covers code that writes into `partSelected` by hand without going through `Add`. Applying the faces after the other slots changes no result, since face characteristics touch only their own list in the model.

Edge cases. Two items with the same key in one update leave only the later one in the list, so the model replaces its existing entry once with that later item, as today. A null item for face characteristics behaves as before only when it is the only face characteristic added to the update. `RemoveAll` on an empty list never calls the predicate, and on a non-empty list the predicate fails on `item.itemKey`, just as the existing code in `UpdateSaveCustomizationModel` does. The current model is still left untouched because the work happens on the serialized copy. The summary on `Add` has to change, since "a later item of the same slot replaces the earlier one" is no longer the whole rule.

A test should pin several cases. Adding "scar" and "freckles" to one update yields a model containing both, plus whatever other face characteristics the current model had. Adding two "scar" items keeps only the second. An update whose `partSelected` is filled directly still applies its single face characteristic. Torso and the other slots come out exactly as before.

@@ -10,11 +10,23 @@
         public Dictionary<PartType, SaveItemInfo> partSelected = new Dictionary<PartType, SaveItemInfo>();
 
         /// <summary>
-        /// A later item of the same slot replaces the earlier one.
+        /// Face characteristics to put on, one a key. A face can wear several at once, so they are
+        /// kept apart from the one-a-slot items; partSelected still holds the last one added.
+        /// </summary>
+        public List<SaveItemInfo> faceCharacteristicsSelected = new List<SaveItemInfo>();
+
+        /// <summary>
+        /// A later item of the same slot replaces the earlier one. Face characteristics are kept one a
+        /// key instead, so items with different keys all take part in the update.
         /// </summary>
         public void Add(PartType type, SaveItemInfo item)
         {
             partSelected[type] = item;
+            if (type == PartType.FaceCharacteristics)
+            {
+                faceCharacteristicsSelected.RemoveAll(f => f.itemKey == item.itemKey);
+                faceCharacteristicsSelected.Add(item);
+            }
         }
 
         /// <summary>
@@ -43,12 +55,20 @@
                     case PartType.SkinDetail: model.skinDetailSelected = item; break;
                     case PartType.Eyebrows: model.eyebrowsSelected = item; break;
                     case PartType.FaceCharacteristics:
-                        model.faceCharacteristicsSelected.RemoveAll(f => f.itemKey == item.itemKey);
-                        model.faceCharacteristicsSelected.Add(item);
+                        if (update.faceCharacteristicsSelected.Count == 0)
+                            ApplyFaceCharacteristic(model, item);
                         break;
                 }
             }
+            foreach (var face in update.faceCharacteristicsSelected)
+                ApplyFaceCharacteristic(model, face);
             return model;
+        }
+
+        static void ApplyFaceCharacteristic(SaveCustomizationModel model, SaveItemInfo item)
+        {
+            model.faceCharacteristicsSelected.RemoveAll(f => f.itemKey == item.itemKey);
+            model.faceCharacteristicsSelected.Add(item);
         }
     }
 }
